When a project with several 2D export groups is loaded, the root export node announces its groups once per stored group, and every announcement but the last carries an incomplete list. Subscribers therefore act on lists that never match the project. Loading should produce a single announcement with all loaded groups, and none when the project has no groups. Changes outside loading should still be announced immediately.

The load loop calls Add for every row that GetExportGroups returns, and each Add runs the collection-changed handler on its own. Unless the handler returns early, it builds an array of every IExport2DGroup in Nodes and passes it to RaiseExportGroupsCollectionChanged. That suits a single addition by a user, but loading is one logical change made of many additions. The message is meant to carry the complete current list, and in the middle of the loop the collection itself is not complete yet.

Take a project with rows A, B and C on an empty node. Under the present lines subscribers get three messages: A, then A and B, then A, B and C. The first two describe a state that the project never has, and a subscriber that looks up a chosen group by id could probably conclude that C is gone. Under the new lines there is one message, with A, B and C. With no rows, nothing is sent before or after, because no Add takes place.

I want the handler to remain the only judge of whether a change deserves a message. So while loading runs, it gets as far as it does today and then only records that a message is due. Once the loop is over, the load method sends the list if something was recorded. Detaching the handler during the loop would be shorter, but it would move the handler behind any other listener on Nodes, and the load method would have to decide for itself whether the additions mattered. Always publishing after the loop would also be simpler, yet it would introduce a message for a project without groups, which nobody gets today.

The loop can fail partway, for instance while reading a row. Today the groups added up to that point have already been announced. To keep subscribers in step with the tree, the deferred message goes out in a finally block, and the loading state is reset there first, so a failed load cannot silence later changes. If reading C throws, subscribers get one message with A and B, and the exception still reaches the caller. One visible shift is timing: an exception from a subscriber now surfaces after all groups are in the tree instead of interrupting the loop.

ProjectExplorerTool calls OnProjectLoaded with the event as before, and the export command that checks ExportGroups.Any() reads the nodes directly, so neither needs to change. It still has to be checked that no subscriber counts messages, though each one carries a full list, so that is probably not the case. A test should pin down one message with all three groups in order, no message for zero rows, one message with the partial list when enumeration throws, and an immediate message for a group added after loading.

@@ -31,6 +31,8 @@
         private static readonly ILog Logger = LogManager.GetLogger("RootExport2DNodeViewModel");        
         private bool _isInEditMode;
         private ICommand _addExportGroupCommand;
+        private bool _isLoadingExportGroups;
+        private bool _hasUnpublishedExportGroups;
 
         /// <summary>
         ///     Indicates if the tree view item is in "edit mode" for renaming of the root.
@@ -99,6 +101,19 @@
                     return;
             }
 
+            // While a project is loading the list is still incomplete, so the message is deferred
+            // until OnProjectLoaded has added all groups.
+            if (_isLoadingExportGroups)
+            {
+                _hasUnpublishedExportGroups = true;
+                return;
+            }
+
+            PublishExportGroups();
+        }
+
+        private void PublishExportGroups()
+        {
             // Subscribers receive the complete current list, not just the added or removed items.
             var groups = Nodes.OfType<IExport2DGroup>().ToArray();
             MessageBus.RaiseExportGroupsCollectionChanged(this, groups);
@@ -134,14 +149,29 @@
                 return;
             }
 
-            foreach (var exportGroupFromDatabase in DB.ScanOfficeDatabase.GetExportGroups())
+            _isLoadingExportGroups = true;
+            try
             {
-                var exportName = exportGroupFromDatabase.Name;
-                // The stored numeric type is cast straight to ExportType, and each row becomes one
-                // ExportGroupViewModel carrying its id, name and settings id.
-                var exportType = (ExportType)exportGroupFromDatabase.Type;
-                long exportSettingsId = exportGroupFromDatabase.SettingsID;
-                Add(new ExportGroupViewModel(exportGroupFromDatabase.ExportGroupID, exportName, exportType, exportSettingsId));
+                foreach (var exportGroupFromDatabase in DB.ScanOfficeDatabase.GetExportGroups())
+                {
+                    var exportName = exportGroupFromDatabase.Name;
+                    // The stored numeric type is cast straight to ExportType, and each row becomes one
+                    // ExportGroupViewModel carrying its id, name and settings id.
+                    var exportType = (ExportType)exportGroupFromDatabase.Type;
+                    long exportSettingsId = exportGroupFromDatabase.SettingsID;
+                    Add(new ExportGroupViewModel(exportGroupFromDatabase.ExportGroupID, exportName, exportType, exportSettingsId));
+                }
+            }
+            finally
+            {
+                // Also runs when loading fails partway, so subscribers still learn of the groups
+                // that were added.
+                _isLoadingExportGroups = false;
+                if (_hasUnpublishedExportGroups)
+                {
+                    _hasUnpublishedExportGroups = false;
+                    PublishExportGroups();
+                }
             }
         }
 
